On the synchronised tables screen, every reload throws away how the user arranged the grid. Refreshing, changing the row limit, or switching to another table and back loses column order, widths, sorting, grouping and filters, so they must be set up again each time.

Each table should keep its own arrangement while the screen stays open, and one table's arrangement must never reach another. If a table's columns have changed, it starts from the default. Users also need a visible way to return the table on display to its default arrangement without querying again. A load that fails should leave the grid as it is.

The cause sits in the few lines that rebind the grid after a query. The handler sets the grid's DataSource to null, calls Columns.Clear on the view and then assigns the first returned table. Clearing is right when the table really changes, because the view has to build columns from the new fields. But the handler does it on every run, whatever started it, so a reload of the same table costs as much as a move to a different one.

That matters because the handler serves several triggers. The table combo and the row-limit combo both subscribe to it, and Atualizar calls it directly. The host form keeps one instance of this control and calls Atualizar on it, so a plain refresh is an ordinary action here. A user who has narrowed a table with a filter and asks for fresh rows gets the rows but loses the filter.

Take a table whose key is T1, with an integer column A and a string column B. The user drags B in front of A, sorts by B and refreshes. Under the present lines the columns are cleared and rebuilt from the DataTable, so the grid comes back as A then B with no sort. Under the new lines the arrangement is stored under T1 before the columns go, together with the text A:System.Int32|B:System.String. After the rebind that text matches, and the grid shows B then A, sorted by B.

The smallest alternative is to skip Columns.Clear when the key has not changed. That covers a refresh and a limit change, but not leaving a table and coming back, and it leaves old columns in place if the table's structure has moved on. I prefer one path for all cases: store, rebind, restore.

For the stored form I use the view's own SaveLayoutToStream and RestoreLayoutFromStream rather than copying order, width, sort, group and filter by hand. A hand-written copy would need care over the order in which visible and group indexes are set, and it would miss whatever I forgot. The stream becomes a byte array in a dictionary, so nothing is left open and nothing needs disposal with the control.

The library matches saved columns to live ones by name, and these columns are generated from the data. I don't want to depend on whatever name the generator gives them, so I name each one after its field, as col_A and col_B in the example. I do that just before saving and again just before restoring. On the very first load the grid may not have created its columns yet when the DataSource assignment returns, so naming at bind time could name nothing.

The next question is which key to store under. The selected item is the wrong answer, because by the time the handler runs, the combo already points at the new table while the grid still holds the old one. So the control has to remember the key of the table actually bound, in myTabela_Exibida, set right after the bind succeeds.

Failure shows why this matters. Suppose T1 is on display, the user picks T2 and the query throws. The rebind is skipped, so the grid still shows T1, and myTabela_Exibida still says T1. If the user then picks T3 and it loads, the arrangement on screen is filed under T1, where it belongs. Storing under the previous selection would have filed T1's columns under T2.

I also read the first table out of the result before touching the grid. Today an empty DataSet would throw on ds.Tables[0] after the source is detached and the columns are cleared, leaving a blank grid behind the warning. Reading it first means that case behaves like any other failed load, and the grid stays as it was.

A saved arrangement is only safe for the columns it was made for. A filter on a field that has disappeared, or has changed type, could fail or hide rows for no visible reason. So each entry carries the names and types of the columns, in order, and is applied only when the new table describes itself the same way. Otherwise the entry is dropped and the table opens with the default columns. That is stricter than merging what still matches, but a structure change while the screen is open should be rare.

Keeping arrangements from leaking between tables needs one more step. Columns.Clear probably takes column filters with it, but I'd rather not rely on that for a filter typed in the editor, so the rebind clears the active filter explicitly. A table seen for the first time then starts unfiltered.

Remembering creates a need the present code does not have. Today picking the table again, or refreshing, resets the grid; once arrangements survive, a user who has hidden or grouped too much has no quick way out. I add a small button beside the table combo. It forgets the entry for the table on display and binds the same DataTable again, so no query runs. It does nothing when no table is bound. To make room, the table combo goes from 435 to 345 pixels wide, and the 82-pixel button uses the freed space, so the limit label and combo do not move.

Some things stay out. The focused row, the scroll position and which groups are expanded are not part of the saved arrangement, as far as I know, and rows can shift between queries anyway. Nothing is written to disk, so everything is forgotten when the control goes away. Every public signature stays as it is, so the host's calls to Carregar and Atualizar need no change. If restoring ever throws, the handler's existing catch shows its warning with the data already bound, and the next load overwrites the bad entry.

A test should pin down five behaviours. A refresh and a limit change keep order, sort and filter. Going from T1 to T2 and back restores T1's arrangement, while T2 opens clean. A failed query between two loads does not file an arrangement under the wrong key. A table that returns with an extra column opens with the default arrangement. The button resets the grid without calling Pegar_Dados_Tabela. I would also check by eye, at the design width, that the button does not touch the limit label.

@@ -3,12 +3,15 @@
  * and shows a limited number of rows of the chosen one in a read-only grid. The host calls
  * Carregar first: on the first call it sets up the grid and the row-limit combo, and on each call
  * until one succeeds it loads the table list. Changing the table or the limit, or calling
- * Atualizar, runs one shared handler that queries the selected table and rebinds the grid. Two
- * flags hold the load state between calls, and Criar_Ribbon adds a close button to the host's
- * ribbon.
+ * Atualizar, runs one shared handler that queries the selected table and rebinds the grid. The
+ * grid layout of each table is kept in memory while the control lives, so a reload or a return to
+ * a table keeps the user's arrangement, and a button restores the default one. Two flags hold the
+ * load state between calls, and Criar_Ribbon adds a close button to the host's ribbon.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using BriveVan.Componentes.Extensoes;
@@ -35,6 +38,15 @@
         /// false.
         /// </summary>
         private bool myTabelas_Carregadas;
+        /// <summary>
+        /// Grid layouts the user has arranged, by table key. They live only as long as the control.
+        /// </summary>
+        private readonly Dictionary<string, Layout_Tabela> myLayouts = new Dictionary<string, Layout_Tabela>();
+        /// <summary>
+        /// Key of the table bound to the grid. It differs from the selected one while a new table
+        /// is being queried and after a query fails.
+        /// </summary>
+        private string myTabela_Exibida;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panelControl_Opcoes_Grid;
         private Componentes.CALTARIXOpcoesGridView caltarixOpcoesGridView;
@@ -47,6 +59,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_Limite;
         private DevExpress.XtraEditors.LabelControl labelControl_Limite;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Layout_Padrao;
 
         public uscManutencao_Sinc_SIQ_Tabelas()
         {
@@ -55,6 +68,7 @@
             // The row-limit combo shares the table handler, so changing the limit re-runs the
             // query for the selected table with the new limit.
             comboBoxEdit_Limite.SelectedIndexChanged += comboBoxEdit_Tabelas_SelectedIndexChanged;
+            simpleButton_Layout_Padrao.Click += simpleButton_Layout_Padrao_Click;
         }
 
         /// <summary>
@@ -217,7 +231,8 @@
         /// </summary>
         public void Atualizar()
         {
-            // Re-runs the query for the current table and limit without changing the selection.
+            // Re-runs the query for the current table and limit without changing the selection or
+            // the layout the user has given the grid.
             comboBoxEdit_Tabelas_SelectedIndexChanged(comboBoxEdit_Tabelas, EventArgs.Empty);
         }
 
@@ -240,20 +255,26 @@
 
             try
             {
+                var objItem = ExtComboBoxEdit.CALTARIX_Pegar_Item(comboBoxEdit_Tabelas);
+
                 // If this call throws, the rebinding below is skipped, so the grid keeps showing
-                // the previous table's data.
+                // the previous table's data with its layout.
                 var ds = new BriveVan.Negocios.Integracao.SIQ_Systems.SIQ(Sessao_Atual.ID, Logon.String_Conexao)
                     .Pegar_Dados_Tabela(
-                        ExtComboBoxEdit.CALTARIX_Pegar_Item(comboBoxEdit_Tabelas).Chave,
+                        objItem.Chave,
                         ExtComboBoxEdit.CALTARIX_Pegar_Limite_Linhas(comboBoxEdit_Limite)
                     );
 
-                // Detaching the source and clearing the columns, including the three designer
-                // columns, lets the view build columns from the new table's fields instead of
-                // keeping the previous table's layout.
-                gridControl_Consulta.DataSource = null;
-                gridView_Consulta.Columns.Clear();
-                gridControl_Consulta.DataSource = ds.Tables[0];
+                // Read before the grid is touched, so a result without tables also leaves the
+                // grid as it was.
+                DataTable dtDados = ds.Tables[0];
+
+                // The layout on screen belongs to the table still bound, so it is stored before
+                // the columns are cleared and before the key changes.
+                Guardar_Layout();
+                Vincular_Dados(dtDados);
+                myTabela_Exibida = Convert.ToString(objItem.Chave);
+                Restaurar_Layout(dtDados);
             }
             catch (Exception ex)
             {
@@ -270,6 +291,138 @@
             }
         }
 
+        #region Layout por tabela
+
+        /// <summary>
+        /// Grid layout of one table, together with the columns it was made for.
+        /// </summary>
+        private class Layout_Tabela
+        {
+            /// <summary>
+            /// Column names and types of the table when the layout was stored.
+            /// </summary>
+            public string Colunas;
+            /// <summary>
+            /// Bytes written by the grid view's SaveLayoutToStream.
+            /// </summary>
+            public byte[] Conteudo;
+        }
+
+        /// <summary>
+        /// Binds the data with the default layout: columns built from the table's fields, with no
+        /// filter, sorting or grouping.
+        /// </summary>
+        private void Vincular_Dados(DataTable dtDados)
+        {
+            // Detaching the source and clearing the columns, including the three designer
+            // columns, lets the view build columns from the new table's fields.
+            gridControl_Consulta.DataSource = null;
+            // A filter left behind would act on the next table's rows.
+            gridView_Consulta.ActiveFilter.Clear();
+            gridView_Consulta.Columns.Clear();
+            gridControl_Consulta.DataSource = dtDados;
+        }
+
+        /// <summary>
+        /// Stores the current layout under the key of the table bound to the grid; does nothing
+        /// while no table is bound.
+        /// </summary>
+        private void Guardar_Layout()
+        {
+            DataTable dtExibida = gridControl_Consulta.DataSource as DataTable;
+
+            if (dtExibida == null)
+            {
+                return;
+            }
+
+            Nomear_Colunas();
+
+            using (MemoryStream objStream = new MemoryStream())
+            {
+                gridView_Consulta.SaveLayoutToStream(objStream);
+
+                myLayouts[myTabela_Exibida] = new Layout_Tabela
+                {
+                    Colunas = Descrever_Colunas(dtExibida),
+                    Conteudo = objStream.ToArray()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout stored for the table just bound. A layout made for other columns is
+        /// discarded, and the table keeps the default one.
+        /// </summary>
+        private void Restaurar_Layout(DataTable dtDados)
+        {
+            Layout_Tabela objLayout;
+
+            if (!myLayouts.TryGetValue(myTabela_Exibida, out objLayout))
+            {
+                return;
+            }
+
+            if (objLayout.Colunas != Descrever_Colunas(dtDados))
+            {
+                myLayouts.Remove(myTabela_Exibida);
+                return;
+            }
+
+            Nomear_Colunas();
+
+            using (MemoryStream objStream = new MemoryStream(objLayout.Conteudo))
+            {
+                gridView_Consulta.RestoreLayoutFromStream(objStream);
+            }
+        }
+
+        /// <summary>
+        /// Names each grid column after its field, because a stored layout finds its columns by
+        /// name and these columns are generated from the data.
+        /// </summary>
+        private void Nomear_Colunas()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn objColuna in gridView_Consulta.Columns)
+            {
+                objColuna.Name = "col_" + objColuna.FieldName;
+            }
+        }
+
+        /// <summary>
+        /// Describes the table's columns, in order, by name and type.
+        /// </summary>
+        private static string Descrever_Colunas(DataTable dtDados)
+        {
+            List<string> lstColunas = new List<string>();
+
+            foreach (DataColumn objColuna in dtDados.Columns)
+            {
+                lstColunas.Add(objColuna.ColumnName + ":" + objColuna.DataType.FullName);
+            }
+
+            return string.Join("|", lstColunas);
+        }
+
+        /// <summary>
+        /// Forgets the layout of the table on display and binds the rows already loaded again, so
+        /// the default layout returns without a new query.
+        /// </summary>
+        private void simpleButton_Layout_Padrao_Click(object sender, EventArgs e)
+        {
+            DataTable dtExibida = gridControl_Consulta.DataSource as DataTable;
+
+            if (dtExibida == null)
+            {
+                return;
+            }
+
+            myLayouts.Remove(myTabela_Exibida);
+            Vincular_Dados(dtExibida);
+        }
+
+        #endregion
+
         /// <summary>
         /// Adds a "Fechar" group to the given ribbon page, holding a single close button.
         /// </summary>
@@ -307,8 +460,9 @@
         #region InitializeComponent
 
         /// <summary>
-        /// Docks the option panel at the top, holding the table label and combo, the limit label
-        /// and combo, and the options bar docked right; the grid fills the space below. Both combos
+        /// Docks the option panel at the top, holding the table label and combo, the default
+        /// layout button, the limit label and combo, and the options bar docked right; the grid
+        /// fills the space below. Both combos
         /// disable text editing, so a value can only be picked from the list. The three designer
         /// columns are cleared the first time a table's data is bound.
         /// </summary>
@@ -319,6 +473,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.comboBoxEdit_Limite = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl_Limite = new DevExpress.XtraEditors.LabelControl();
+            this.simpleButton_Layout_Padrao = new DevExpress.XtraEditors.SimpleButton();
             this.caltarixOpcoesGridView = new BriveVan.Componentes.CALTARIXOpcoesGridView();
             this.gridControl_Consulta = new DevExpress.XtraGrid.GridControl();
             this.gridView_Consulta = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -333,6 +488,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Consulta)).BeginInit();
             this.SuspendLayout();
             // panelControl_Opcoes_Grid
+            this.panelControl_Opcoes_Grid.Controls.Add(this.simpleButton_Layout_Padrao);
             this.panelControl_Opcoes_Grid.Controls.Add(this.comboBoxEdit_Limite);
             this.panelControl_Opcoes_Grid.Controls.Add(this.labelControl_Limite);
             this.panelControl_Opcoes_Grid.Controls.Add(this.comboBoxEdit_Tabelas);
@@ -348,8 +504,14 @@
             this.comboBoxEdit_Tabelas.Name = "comboBoxEdit_Tabelas";
             this.comboBoxEdit_Tabelas.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.comboBoxEdit_Tabelas.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.comboBoxEdit_Tabelas.Size = new System.Drawing.Size(435, 20);
+            this.comboBoxEdit_Tabelas.Size = new System.Drawing.Size(345, 20);
             this.comboBoxEdit_Tabelas.TabIndex = 3;
+            // simpleButton_Layout_Padrao
+            this.simpleButton_Layout_Padrao.Location = new System.Drawing.Point(403, 8);
+            this.simpleButton_Layout_Padrao.Name = "simpleButton_Layout_Padrao";
+            this.simpleButton_Layout_Padrao.Size = new System.Drawing.Size(82, 22);
+            this.simpleButton_Layout_Padrao.TabIndex = 4;
+            this.simpleButton_Layout_Padrao.Text = "Layout padrão";
             // labelControl1
             this.labelControl1.Location = new System.Drawing.Point(8, 12);
             this.labelControl1.Name = "labelControl1";
